"AJUST CL" entries have no place in the report breakdown. The general list leaves them out, and so do the combined CL / A FACTURER value, count and quantity, yet the grand totals count them. A report printing the general list and the combined line therefore fails to add up to its own grand total when an adjustment exists, with nothing to explain the gap. Report code should be able to read the adjustment on its own, and also combined value, count and quantity figures that take it in. Existing figures and the serialized data must stay as they are.

The class turns one array of payment summaries into several views, and the header comment states how each type is treated. "CL" and "A FACTURER" are pulled out as a pair with a combined value, count and quantity. The general list drops those two types and also "AJUST CL". The grand totals sum every entry regardless of type. Put side by side, those rules leave one type that is counted at the bottom of a report but has no line of its own anywhere above it.

The comment on Total_CL_AFacturerValue confirms the other half of this, since it says outright that "AJUST CL" entries are not included. So the omission from the combined figures is deliberate and documented, and I treat it as behaviour to keep. What is missing is a way to get at the adjustment at all, short of walking PaymentTypeResumees by hand and repeating the type code in report code.

An example makes the gap concrete. Take four entries: a cash-like type with a TypeTotal of 100.00, CL with 50.00, A FACTURER with 20.00 and AJUST CL with -5.00. Today the general list holds only the 100.00 entry, the combined value is 70.00, and the grand total is 165.00. The two printed parts add up to 170.00, and nothing derived by the class accounts for the 5.00 difference. With the new members, the adjustment reads as -5.00 and the wider combined value is 65.00, so 100.00 plus 65.00 meets the 165.00.

The first need is a lookup, AjustCLPaymentTypeResumee, beside the ones for the pair. It returns the first entry whose Type is exactly "AJUST CL", or null when there is none or the array is null. Returning the entry itself rather than just an amount lets a report print the adjustment as its own line, with whatever totals the entry carries. It also gives the three wider figures a single source for the entry they add.

On top of that come three figures: Total_CL_AFacturer_AjustCLValue, Total_CL_AFacturer_AjustCLCount and Total_CL_AFacturer_AjustCLQty. Each starts from the existing pair figure and adds the matching member of the adjustment entry when there is one. Building on the pair figures, and not looking up CL and A FACTURER again, means the two sets cannot drift apart: the difference between the wide and narrow number is always exactly the adjustment. The names are long, but they follow the underscore style already used here.

The shortest alternative is to add the adjustment to the existing three figures. I reject it because anyone reading them today would silently get different numbers, and a report that already handles adjustments in its own way would count them twice. Putting "AJUST CL" back in the general list has the same defect, and it would also break the stated purpose of that list. Separate members leave both choices with the report that uses them.

A switch on the object, telling the combined figures whether to include the adjustment, is another option. It would make the meaning of one property depend on state set elsewhere. It would also raise the question of whether the switch travels with the object. If it were serialized, the contract would change; if it were not, it would be lost after a round trip and the figures would quietly revert. Read-only members that always mean the same thing avoid all of that.

A caller could also subtract the general list from the grand total to get the wide value. That works for the amount, but it forces every report to rely on how the types are partitioned, and the class offers no grand count or quantity among the totals I am touching that would support the same trick. Three explicit figures are easier to read at the point of use and match what the pair already provides.

Serialization deserves care, because ReportItem declares PaymentTypeResumeeReportItem as a known type, so these objects probably cross a service boundary or are stored. The header says derived members are not serialized, and the new ones carry no DataMember attribute, so under a DataContract class they stay out of the payload. Data written before and after the change has the same shape, and the new members work on any object whose array has been filled.

For edge cases, the simplest is no adjustment: the lookup gives null and each wide figure equals the pair figure, 70.00 in the example without its last entry. Quantity is nullable, as the comment on the existing quantity figure says, so a null TypeQty on the adjustment adds zero. With a pair quantity of 4 and a null adjustment quantity, the wide quantity is 4. The sign of the adjustment is taken as stored, so a negative amount lowers the value without any special handling.

Duplicates are the one case where the figures can still fall short of the grand total. The lookup stops at the first "AJUST CL" entry, which is the rule the CL and A FACTURER lookups are documented to follow, whereas the grand total takes every entry. Since the class summarizes payments grouped by type, a type should probably appear once, so I prefer one consistent rule over a special one for this type. The comment on the lookup says that later duplicates are ignored.

Tests should pin the four-entry example: 70.00 for the existing value, 65.00 for the wide one, and the general list plus the wide value equal to Total. They should cover count and quantity with an adjustment present, a null adjustment quantity, an array without any adjustment, and a null array giving a null lookup and zeros. A serialization check that the new names do not appear in the output is worthwhile too. The header and the comment on the general list also need to say where the dropped entry can now be read.

@@ -2,8 +2,9 @@
  * Summarizes payments grouped by type under a title, and derives views and totals from the
  * serialized PaymentTypeResumees array. Entries typed "CL" and "A FACTURER" are pulled out as a
  * pair with a combined value, count and quantity. The general list drops those two types and also
- * "AJUST CL". The grand totals sum every entry regardless of type, and all derived members are
- * recomputed on each read and are not serialized.
+ * "AJUST CL", which has its own lookup and a second set of combined figures that takes it in. The
+ * grand totals sum every entry regardless of type, and all derived members are recomputed on each
+ * read and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         #region public extended properties
         /// <summary>
         /// Type matching is exact and case-sensitive, and a new list is built on every read. A null
-        /// array gives an empty list rather than null.
+        /// array gives an empty list rather than null. The "AJUST CL" entry dropped here can be read
+        /// through AjustCLPaymentTypeResumee.
         /// </summary>
         public List<PaymentTypeResumee> PaymentTypeResumeesExceptCLAndAFacturer
         {
@@ -111,6 +113,29 @@
             }
         }
         /// <summary>
+        /// Returns the first entry typed "AJUST CL", or null when none exists or the array is null;
+        /// later duplicates are ignored.
+        /// </summary>
+        public PaymentTypeResumee AjustCLPaymentTypeResumee
+        {
+            get
+            {
+                PaymentTypeResumee ajustptr = null;
+                if (PaymentTypeResumees != null)
+                {
+                    foreach (PaymentTypeResumee ptr in PaymentTypeResumees)
+                    {
+                        if (ptr.Type == "AJUST CL")
+                        {
+                            ajustptr = ptr;
+                            break;
+                        }
+                    }
+                }
+                return ajustptr;
+            }
+        }
+        /// <summary>
         /// Adds the TypeTotal of the two lookups and treats a missing one as zero; e.g. CL 50.00
         /// and A FACTURER 20.00 give 70.00. "AJUST CL" entries are not included.
         /// </summary>
@@ -128,6 +153,23 @@
                 if (ftptr != null)
                 {
                     total += ftptr.TypeTotal;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Total_CL_AFacturerValue plus the TypeTotal of the "AJUST CL" entry, its sign kept as
+        /// stored; e.g. 70.00 and an adjustment of -5.00 give 65.00.
+        /// </summary>
+        public decimal Total_CL_AFacturer_AjustCLValue
+        {
+            get
+            {
+                decimal total = this.Total_CL_AFacturerValue;
+                PaymentTypeResumee ajustptr = this.AjustCLPaymentTypeResumee;
+                if (ajustptr != null)
+                {
+                    total += ajustptr.TypeTotal;
                 }
                 return total;
             }
@@ -155,6 +197,22 @@
             }
         }
         /// <summary>
+        /// Total_CL_AFacturerCount plus the TypeCount of the "AJUST CL" entry, if there is one.
+        /// </summary>
+        public int Total_CL_AFacturer_AjustCLCount
+        {
+            get
+            {
+                int count = this.Total_CL_AFacturerCount;
+                PaymentTypeResumee ajustptr = this.AjustCLPaymentTypeResumee;
+                if (ajustptr != null)
+                {
+                    count += ajustptr.TypeCount;
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// TypeQty is nullable, so a null quantity adds zero; e.g. a null CL qty and an A FACTURER
         /// qty of 4 give 4.
         /// </summary>
@@ -177,6 +235,22 @@
             }
         }
         /// <summary>
+        /// Total_CL_AFacturerQty plus the TypeQty of the "AJUST CL" entry; a null quantity adds zero.
+        /// </summary>
+        public int Total_CL_AFacturer_AjustCLQty
+        {
+            get
+            {
+                int qty = this.Total_CL_AFacturerQty;
+                PaymentTypeResumee ajustptr = this.AjustCLPaymentTypeResumee;
+                if (ajustptr != null)
+                {
+                    qty += ajustptr.TypeQty ?? 0;
+                }
+                return qty;
+            }
+        }
+        /// <summary>
         /// Sums TypeTotal over all entries, CL types included; a null or empty array yields 0.
         /// </summary>
         public decimal Total
